The seven-session graph keeps its page position in a static index that can outlive the data it was computed for. If the number of stored sessions drops after the user has paged back, the next redraw that does not reset the index starts the window before the first session. The report export follows the same stale offset. With fewer than eight sessions the paging buttons are hidden, so the user cannot get back. The page position should always be valid for the current session count, and both the graph and the report selection should follow it.

`sessionsIndex` is a static int, so it keeps its value across visits to the tab. It is only ever kept in range in the two paging handlers. `PlusButtonPress` clamps it at 0. `MinusButtonPress` clamps it at `-(GetTotalSessionsCount() - 7)`. `ShowSessionsGraph` takes the stored value as given, unless `resetIndex` is true. It passes `-sessionsIndex` to `GraphFromSessions` and writes the same value into `ReportGenerator.negativeIndex`.

The tab button calls `ShowSessionsGraph(true)`. Every graph toggle calls `ShowSessionsGraph(false)`. So any toggle redraw reuses whatever index was left behind, and nothing checks that index against the session count at that moment.

The count is not fixed. The history controller clears this graph at some point, and stored sessions can probably be removed or swapped for another set. Take 20 sessions with the user on the earliest page, -13, and then only 10 sessions stored.

Under the present lines, a toggle press draws the graph and sets the report offset for -13, although the valid limit is now -3. `SetButtonTargetAlpha` also misreads the state. The count is at least 8, and -13 is neither exactly -3 nor 0, so both buttons become active even though the user is already past the earliest page.

With 5 sessions it gets worse. The first branch hides and disables both buttons, while the graph and the CSV export remain stuck at -13 with no way out except reopening the tab.

The fix belongs where the index is used. `ShowSessionsGraph` is the single path that both draws and publishes the index, so it should pull `sessionsIndex` into the range from the earliest valid page up to 0 before it does either. Clamping only in the paging handlers cannot help, because those handlers are not involved when the stale value is reused. I considered resetting the index whenever the count changes, but that would need a stored previous count. It would also throw away a position that is still valid. Clamping keeps the user as close as possible to where they were.

The limit expression `-(count - 7)` appears twice in `MinusButtonPress` and once in `SetButtonTargetAlpha`, and now a third caller needs it. I will move it into one small helper that returns the earliest allowed index. The helper also caps the result at 0. With seven or fewer sessions the raw expression is zero or positive, and a positive lower bound would make no sense. With exactly 7 sessions the raw value is 0. With 3 sessions it would be 4, and the helper returns 0 instead. Capping at 0 means that when all sessions fit on one page, the single valid page is 0.

`MinusButtonPress` will use the helper for its clamp. Its behaviour is unchanged whenever its button is usable, since that requires at least 8 sessions, where the raw limit is already negative. The existing comment there (20 sessions, limit -13, window covering sessions 0 to 6) stays true.

In `SetButtonTargetAlpha`, the earliest-page test changes from equality to `<=` against the helper. After clamping the two are equivalent, but the method is public. If it is reached with an out-of-range index it should still treat that as the earliest page and not enable both buttons. The first branch, with fewer than 8 sessions, is untouched. I also want the doc comment on `sessionsIndex` to say that the stored position is brought back into range when the graph is shown.

With the new lines, the 20-then-10 case gives a toggle redraw with `sessionsIndex` clamped to -3. The graph is given 3 and `ReportGenerator.negativeIndex` becomes 3. Only the plus button is active, which is correct for the earliest page. The 5-session case clamps to 0, so the graph shows the latest sessions, the report offset is 0, and hidden buttons are no longer a trap.

A test should pin down these cases:
- A stale -13 with 10 sessions gives -3.
- A stale -13 with 5 sessions gives 0.
- Ordinary paging with 20 sessions still runs 0, -7, -13 and back -6, 0.
- `resetIndex` still forces 0.

@@ -14,7 +14,8 @@
     public LineGraphController lineGraphController;
     /// <summary>
     /// Static, so the page position survives between visits unless ShowSessionsGraph is asked to
-    /// reset it.
+    /// reset it. ShowSessionsGraph pulls it back into the range allowed by the current session
+    /// count, since that count may have dropped since the position was stored.
     /// </summary>
     public static int sessionsIndex = 0;
 
@@ -47,6 +48,18 @@
         if (resetIndex)
             sessionsIndex = 0;
 
+        // The stored index may have been set when there were more sessions than there are now,
+        // so keep it between the earliest page and 0 before drawing and reporting it.
+        int earliest = EarliestSessionsIndex();
+        if (sessionsIndex < earliest)
+        {
+            sessionsIndex = earliest;
+        }
+        else if (sessionsIndex > 0)
+        {
+            sessionsIndex = 0;
+        }
+
         // Button captions are set only for the non-phone layout.
         if (!AppManager.UsePhoneVisuals)
         {
@@ -81,12 +94,23 @@
         sessionsIndex -= 7;
         // Keeps the window start from going before the first session. With 20 sessions the limit
         // is -13, so a press from -7 lands on -13, not -14, and the window covers sessions 0 to 6.
-        if (sessionsIndex < -(MasterStorage.Instance.GetTotalSessionsCount() - 7))
-        {
-            sessionsIndex = -(MasterStorage.Instance.GetTotalSessionsCount() - 7);
+        int earliest = EarliestSessionsIndex();
+        if (sessionsIndex < earliest)
+        {
+            sessionsIndex = earliest;
         }
         ShowSessionsGraph(false);
         playSound.Play();
+    }
+
+    /// <summary>
+    /// Lowest value sessionsIndex may take: the page whose window starts at the first stored
+    /// session. Never above 0, so with seven or fewer sessions the only valid page is 0.
+    /// </summary>
+    int EarliestSessionsIndex()
+    {
+        int earliest = -(MasterStorage.Instance.GetTotalSessionsCount() - 7);
+        return earliest < 0 ? earliest : 0;
     }
 
     public void SetButtonTargetAlpha()
@@ -101,7 +125,7 @@
             minusTargetAlpha = 0;
             minusButtonParentGroup.interactable = false;
         }
-        else if (sessionsIndex == -(MasterStorage.Instance.GetTotalSessionsCount() - 7))
+        else if (sessionsIndex <= EarliestSessionsIndex())
         {
             plusTargetAlpha = 1;
             plusButtonParentGroup.interactable = true;
